The per-user installer state is written straight over the old file, and readers trust whichever copy exists first. If a save is interrupted, or the state file is damaged, the truncated file still "exists". Readers then fail to parse it and report no state, even when an older good copy is still on disk. The comment in SaveState promises a fallback that does not happen in that case. Saving should never leave a half-written state file, and a damaged copy should be skipped so the last good record of installed components, pmod functions and installed files can still be restored.

Today every reader starts from GetReadableStateFile. It returns the per-user state file if that path exists, otherwise the hidden ".data" copy, otherwise the plain legacy copy, and otherwise the per-user path again. The choice rests only on File.Exists. The caller then runs JsonSerializer.Deserialize on that one file inside its outer try. If the chosen file cannot be parsed, the catch turns the failure into false, an unchanged selection or an empty list. No other candidate is ever tried.

SaveState writes the per-user file with File.WriteAllText(GetStateFile(client), json, Encoding.UTF8). That call truncates the target before writing. A failure partway, from a full disk or a killed process, leaves an empty or cut-off JSON file at the primary path. The comment above that line says the outer catch skips deleting the older copies, so "readers still fall back to them". Only the first half holds. The legacy copies do survive, but GetReadableStateFile still picks the damaged primary because it exists, so the fallback never happens. The problem is real and fully contained in these lines.

Take a client whose first run still has a ".data" copy listing "MAIN\gfx\paintBall". Suppose a later SaveState dies after writing `{ "ClientPath": "C:\\Ga`. RestoreInstalledComponents then returns false, because Deserialize throws a JsonException on the truncated text. GetInstalledFilePaths returns an empty list, so the uninstall path in InstallerService probably finds nothing to remove. An empty primary file behaves the same way: Deserialize of "" throws too.

I want two things. First, a save must never expose a half-written primary. Second, reading must treat "exists but unusable" as "try the next copy". Either one alone helps, but both together also keep the previous good save around as a deliberate fallback.

For writing, the new JSON goes to a sibling temporary file in the same hashed state folder. It is then moved over the primary with File.Move(temp, primary, true). Because both files sit in one folder, the move is a rename on one volume, not a byte copy. Before the move, the current primary is copied to a backup file next to it, but only if it still parses. Otherwise one bad save followed by a good one would overwrite the last good backup with garbage. A failed backup copy is swallowed on its own, because losing the backup should not block the real save. If the temp write or the move throws, I delete the temp file and rethrow. The outer catch then still skips deleting the legacy copies, which is what the existing comment intends, and I reword that comment to say so accurately.

I considered File.Replace with a backup argument, since it does the swap and the backup in one call. I rejected it because it copies whatever the old primary holds, including a corrupt one, which is exactly the case I want to avoid. It also behaves differently when the destination does not yet exist. Copy-if-valid followed by Move with overwrite is plain and predictable. Another option was to keep writing in place and rely on readers skipping corrupt files. But after a truncated save there would be no good per-user copy left at all once the legacy files were gone, so the backup is what makes the fallback useful beyond the first migration.

For reading, I replace GetReadableStateFile with an ordered set of candidates: primary, backup, hidden ".data" copy, plain legacy copy. The backup sits right after the primary because it is newer than anything inside the client folder. The legacy files are normally deleted after a successful save and only linger for clients that have never been saved under the per-user scheme. A small helper tries one file. It returns null when the file is missing, blank, unreadable or not valid JSON, or when it deserializes to null. ReadState returns the first non-null result. The temp file is never a candidate, since by definition it may be incomplete.

All three readers switch to ReadState. RestoreInstalledComponents keeps its checks for a null or empty SelectedComponentIds and then behaves exactly as before. GetInstalledFilePaths keeps returning state?.InstalledFilePaths ?? []. RestoreInstalledPmodFunctions returns early when no usable state exists. When one exists, it selects options in the saved list and deselects the rest, falling back to an empty set if the list is null. Each reader still sits in its outer try, because computing the candidate paths goes through GetFullPath and can throw for a bad client path.

One caller-visible difference needs stating. Before, a state file whose whole content was the JSON literal null made RestoreInstalledPmodFunctions deselect every option, because the "file exists" branch ran with an empty id set. Now such a file counts as unusable like any other unparsable copy. If no other candidate is usable, the options are left unchanged. I update the doc comment to say "no readable state" rather than "no file". The other difference is the intended one: a damaged primary no longer hides a good backup or legacy copy.

DeleteState must now remove the backup and any leftover temp file too. The recursive delete of the hashed state folder already covers them when it succeeds. But the per-file loop exists so that each file gets its own chance when something is locked, so both new paths join that array. The case-insensitive Distinct stays harmless. The file header comment changes to mention the backup and the skipping of unparsable copies, and to say SaveState writes only per-user files.

Edge cases. On the very first save there is no primary, so TryReadStateFile returns null, no backup is made and the move simply creates the primary. If a stale temp file remains from a crash, WriteAllText overwrites it. If the state folder vanished between EnsureMemoryFolder and the write, the write throws, the temp cleanup finds nothing, and the outer catch swallows the error as before. A whitespace-only file is skipped explicitly rather than relying on the serializer to throw.

Back to the example. With the truncated primary and the ".data" copy listing "MAIN\gfx\paintBall", ReadState skips the primary, finds no backup and parses the hidden copy. Restoration then selects "MAIN\gfx\paintBall" and, by the existing rule, "MAIN\gfx\damageStickers", and returns true if either is a leaf in the tree. In the other case, two successful saves followed by manual corruption of the primary, the reader recovers the second-to-last save from the backup instead of returning an empty file list.

Tests should cover these cases. After two SaveState calls, the backup must hold the first state and the primary the second. Overwriting the primary with garbage must make RestoreInstalledComponents and GetInstalledFilePaths answer from the backup. An empty primary combined with a legacy ".data" file must restore from the legacy file. A corrupt primary at save time must not replace a valid backup. After DeleteState, none of the four per-user and legacy files may remain. The existing round-trip tests for components and pmod functions should pass unchanged, since the happy path reads the same primary file with the same content.

@@ -2,8 +2,10 @@
  * Persists what the installer did for a game client so a later run can restore it. It keeps three
  * stores: a JSON state file in a per-user folder named by a hash of the client path, a text log
  * inside the client folder, and per-user registry values that mark remembered components by name.
- * Readers try the per-user state file first, then two older locations inside the client folder;
- * SaveState writes only the per-user file and then removes those older copies. Every public method
+ * Readers try the per-user state file first, then its backup from the previous save, then two older
+ * locations inside the client folder, skipping any copy that is missing, blank or cannot be parsed.
+ * SaveState writes only per-user files, through a temporary file so the state file is never left
+ * half-written, and then removes those older copies. Every public method
  * swallows exceptions, so failures show only as false, empty lists or unchanged selections.
  */
 using ZalvaVel.Models;
@@ -27,6 +29,8 @@
     /// </summary>
     private const string MemoryFolderName = "DalreNix";
     private const string StateFileName = "installer_state.json";
+    private const string StateBackupFileName = "installer_state.json.bak";
+    private const string StateTempFileName = "installer_state.json.tmp";
 
     public static string GetMemoryFolder(WotClient client)
         => System.IO.Path.Combine(client.Path, MemoryFolderName);
@@ -64,6 +68,15 @@
         => System.IO.Path.Combine(GetMemoryFolder(client), ".data", StateFileName);
 
     /// <summary>
+    /// Copy of the previous per-user state file, kept only when that file still parsed.
+    /// </summary>
+    private static string GetStateBackupFile(WotClient client)
+        => System.IO.Path.Combine(GetStateFolder(client), StateBackupFileName);
+
+    private static string GetStateTempFile(WotClient client)
+        => System.IO.Path.Combine(GetStateFolder(client), StateTempFileName);
+
+    /// <summary>
     /// CreateDirectory does nothing when a folder already exists, so this can be called before
     /// every write.
     /// </summary>
@@ -74,22 +87,54 @@
     }
 
     /// <summary>
-    /// Precedence is per-user file, then the hidden ".data" copy, then the plain legacy copy. When
-    /// none exists it returns the per-user path, so callers' own Exists check fails and they return
-    /// their default.
-    /// </summary>
-    private static string GetReadableStateFile(WotClient client)
-    {
-        var primary = GetStateFile(client);
-        if (System.IO.File.Exists(primary))
-            return primary;
-
-        var hidden = GetHiddenLegacyStateFile(client);
-        if (System.IO.File.Exists(hidden))
-            return hidden;
-
-        var legacy = GetLegacyStateFile(client);
-        return System.IO.File.Exists(legacy) ? legacy : primary;
+    /// Precedence is per-user file, then its backup, then the hidden ".data" copy, then the plain
+    /// legacy copy. The temporary file is never read, since it may be incomplete.
+    /// </summary>
+    private static IEnumerable<string> GetStateCandidates(WotClient client)
+    {
+        yield return GetStateFile(client);
+        yield return GetStateBackupFile(client);
+        yield return GetHiddenLegacyStateFile(client);
+        yield return GetLegacyStateFile(client);
+    }
+
+    /// <summary>
+    /// Returns the first candidate that parses into a state object. A damaged copy does not end the
+    /// search, so an interrupted write cannot hide an older good copy. Returns null when no
+    /// candidate is usable.
+    /// </summary>
+    private static InstallerState? ReadState(WotClient client)
+    {
+        foreach (var path in GetStateCandidates(client))
+        {
+            var state = TryReadStateFile(path);
+            if (state is not null)
+                return state;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Gives null for a missing, blank, unreadable or invalid file instead of throwing.
+    /// </summary>
+    private static InstallerState? TryReadStateFile(string path)
+    {
+        try
+        {
+            if (!System.IO.File.Exists(path))
+                return null;
+
+            var text = System.IO.File.ReadAllText(path);
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            return System.Text.Json.JsonSerializer.Deserialize<InstallerState>(text);
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     public static void DeleteState(WotClient client)
@@ -98,6 +143,8 @@
         foreach (var path in new[]
         {
             GetStateFile(client),
+            GetStateBackupFile(client),
+            GetStateTempFile(client),
             GetHiddenLegacyStateFile(client),
             GetLegacyStateFile(client)
         }.Distinct(StringComparer.OrdinalIgnoreCase))
@@ -205,11 +252,7 @@
     {
         try
         {
-            var path = GetReadableStateFile(client);
-            if (!System.IO.File.Exists(path))
-                return false;
-
-            var state = System.Text.Json.JsonSerializer.Deserialize<InstallerState>(System.IO.File.ReadAllText(path));
+            var state = ReadState(client);
 
             if (state?.SelectedComponentIds is null || state.SelectedComponentIds.Count == 0)
                 return false;
@@ -247,18 +290,18 @@
 
     /// <summary>
     /// Options whose Id is in the saved list are selected and all others are deselected. If the
-    /// file exists but has no list, every option is deselected; if no file exists, nothing changes.
+    /// readable state has no list, every option is deselected; if no readable state exists, nothing
+    /// changes.
     /// </summary>
     public static void RestoreInstalledPmodFunctions(WotClient client, IEnumerable<PmodFunctionOption> options)
     {
         try
         {
-            var path = GetReadableStateFile(client);
-            if (!System.IO.File.Exists(path))
+            var state = ReadState(client);
+            if (state is null)
                 return;
 
-            var state = System.Text.Json.JsonSerializer.Deserialize<InstallerState>(System.IO.File.ReadAllText(path));
-            var ids = state?.SelectedPmodFunctionIds?.ToHashSet(StringComparer.OrdinalIgnoreCase)
+            var ids = state.SelectedPmodFunctionIds?.ToHashSet(StringComparer.OrdinalIgnoreCase)
                       ?? new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var option in options)
@@ -361,9 +404,43 @@
                 WriteIndented = true
             });
 
-            // The older copies are removed only after this write succeeds. If the write throws,
-            // the outer catch skips their deletion and readers still fall back to them.
-            System.IO.File.WriteAllText(GetStateFile(client), json, Encoding.UTF8);
+            var primary = GetStateFile(client);
+            var temp = GetStateTempFile(client);
+
+            // The new content goes to a temporary file and is then moved over the state file, so a
+            // failed write never leaves a truncated state file. The current state file becomes the
+            // backup only when it still parses, so a damaged file never replaces a good backup.
+            try
+            {
+                System.IO.File.WriteAllText(temp, json, Encoding.UTF8);
+
+                try
+                {
+                    if (TryReadStateFile(primary) is not null)
+                        System.IO.File.Copy(primary, GetStateBackupFile(client), true);
+                }
+                catch
+                {
+                }
+
+                System.IO.File.Move(temp, primary, true);
+            }
+            catch
+            {
+                try
+                {
+                    if (System.IO.File.Exists(temp))
+                        System.IO.File.Delete(temp);
+                }
+                catch
+                {
+                }
+
+                throw;
+            }
+
+            // The older copies are removed only after the new state file is in place. If writing
+            // it throws, the outer catch skips their deletion and readers still fall back to them.
 
             try
             {
@@ -397,11 +474,7 @@
     {
         try
         {
-            var path = GetReadableStateFile(client);
-            if (!System.IO.File.Exists(path))
-                return [];
-
-            var state = System.Text.Json.JsonSerializer.Deserialize<InstallerState>(System.IO.File.ReadAllText(path));
+            var state = ReadState(client);
             return state?.InstalledFilePaths ?? [];
         }
         catch
